A client record carries its address as separate pieces: street, number, complement, district, city, state and postal code. Anything that wants to show or print the address has to assemble them itself and cope with the blank ones. Let a client give its address as one readable line, without stray separators where pieces are missing, and leave the JSON exchanged and the stored data as they are.

The class holds the address only as raw strings, each tied to its own JSON key, as Cidade and Estado are with "cidade" and "estado". That suits the exchange, but a person reads an address as one line. Today a caller who wants that line has to know the order of the pieces, choose separators and decide what to do when a piece is null or blank. The simple route, interpolating everything into one string, leaves dangling commas and dashes as soon as the complement or district is empty. The record owns these fields, so it is the right place to settle the format once.

I make this a method and not a computed property. Newtonsoft.Json writes public properties by default, so a new property would add a key to the payload unless it were explicitly ignored, and it could also catch the eye of the NHibernate mapping, depending on how that is set up. A method is neither serialised nor mapped, so both formats stay untouched. It is virtual because clients are loaded through an NHibernate session query, and the members of such classes are virtual so that proxies can intercept them. The price is that it cannot be used inside a database query, which is acceptable for display text.

The joining rule lives in one small private helper that drops blank pieces, trims the rest and places the separator only between what remains. I use it at two levels: street, number and complement joined by commas, city and state joined by a slash, and then those groups with district and postal code joined by dashes. Because an empty group comes back as an empty string, the outer join drops it by the same rule. The postal code needs its own check, since the "CEP" label must not appear without a value behind it. The filtering needs System.Linq, so that import comes along.

Take Rua "Rua das Flores", Numero "120", a null Complemento, Bairro "Centro", Cidade "Curitiba", Estado "PR" and Cep "80000-000". At present the record offers only those seven separate values; with the method it gives "Rua das Flores, 120 - Centro - Curitiba/PR - CEP 80000-000". A client with only Cidade set to " Curitiba " gives "Curitiba", with no slash and no dash. A client with no address at all gives an empty string, never null, so a caller can display the result directly.

Tests should pin down the full address, a missing complement, a city without a state, whitespace-only pieces and the entirely empty case. One more should serialise a client and confirm that no extra key appears in the JSON. I do not reformat the postal code or validate the state: the text shows what the record holds, apart from surrounding spaces, and the properties themselves are only read. A number without a street is still shown, because hiding data the client does have would be worse than an odd-looking line.

@@ -4,6 +4,7 @@
  * rather than by their C# names. The record's identity and change time come from the base class
  * ModeloPadraoMercos, and ToString reads them from there.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using NHibernate.Mapping;
 
@@ -50,6 +51,35 @@
         [JsonProperty(PropertyName = "estado")]
         public virtual string Estado { get; set; }
 
+        /// <summary>
+        /// Returns the address as a single line, for example
+        /// "Rua das Flores, 120 - Centro - Curitiba/PR - CEP 80000-000".
+        /// Blank pieces are left out together with their separators, so a client without any
+        /// address gives an empty string. This is a method and not a property so that it is
+        /// neither written to the JSON nor mapped to the database.
+        /// </summary>
+        public virtual string ObterEnderecoCompleto()
+        {
+            string logradouro = JuntarPreenchidos(", ", this.Rua, this.Numero, this.Complemento);
+            string cidadeEstado = JuntarPreenchidos("/", this.Cidade, this.Estado);
+
+            // The label only makes sense when there is a value to go with it.
+            string cep = string.IsNullOrWhiteSpace(this.Cep)
+                ? string.Empty
+                : $"CEP {this.Cep.Trim()}";
+
+            return JuntarPreenchidos(" - ", logradouro, this.Bairro, cidadeEstado, cep);
+        }
+
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            var preenchidas = partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+
+            return string.Join(separador, preenchidas);
+        }
+
         [JsonProperty(PropertyName = "observacao")]
         public virtual string Observacao { get; set; }
 
